When a panel on the server configuration screen refuses to save, the user never learns of it. OK, and Yes at the Cancel prompt, close the form anyway, the screen's own save always reports success, and a configuration change is logged even if nothing was stored. Edits vanish silently. We want a failed save to be reported to whoever asked for it, and the form to stay open with the affected panel in front and its tab visibly marked until a later save succeeds. The log entry should be left out when every changed panel refused. Leaving without saving must remain possible.

The trouble starts in the private Save that walks the control tree. It calls closetab.Save() on every control that implements IClose and drops the bool that comes back. The public Save then writes the log entry and returns true, and its own comment says that this happens whatever the nested saves reported. So the one piece of information that would tell the screen about a failure is thrown away at the lowest level, and nothing above can recover it.

The button handlers add to the damage. The OK handler calls Save() as a plain statement and goes on to ParentForm.Close(). The Cancel handler does the same after a Yes at the prompt. Even if Save returned an honest value today, neither handler would look at it. Both levels therefore have to change: the walk must keep the results, and the handlers must act on them.

Take one example. Two panels have changes; the first returns true from Save, and the second, sitting on the Settings tab, returns false. Under the present lines the log entry is written, Save returns true, and OK closes the form with the second panel's edits lost. Under the new lines the walk counts one saved panel and remembers one unsaved panel, the log entry is still written because something was stored, Save returns false, the Settings caption ends in " *", that tab is selected, and the form stays open.

A second example has a single changed panel that returns false. Today the log still says that the server configuration was changed, although no panel claims to have stored anything. With the new lines the count of saved panels is 0 and the list of unsaved panels holds one entry, so the log call is skipped. If nothing was changed and the user presses Save, the list is empty, so the entry is written just as it is now; I leave that habit alone because it is a separate question.

The delicate point is what a false result means. Every IClose in the tree is saved, changed or not, and some panel may well return false simply because it had nothing to do. If I counted each false as a failure, such a panel could keep the form open for no reason. So I ask closetab.IsChanged() just before closetab.Save(), and only a panel that had changes and then returned false counts as unsaved. The question has to come first, because a successful save probably clears the changed state.

This costs one extra IsChanged call per panel during a save. The screen already asks the same question before OK and Cancel, so I expect the call to be harmless. What remains to be checked is whether each nested panel returns an honest bool. A panel that fails and still returns true stays invisible to this screen, and that can only be mended in the panel itself.

I keep the traversal as it is: children before parents, and no early stop. Stopping at the first failure would be tempting, but it would leave later panels unsaved for a reason that has nothing to do with them. The user would then have to repair one panel before learning anything about the next. Saving all that can be saved and collecting the rest is closer to what the present code does.

The screen needs some way to tell the user. A message box is the obvious candidate, but every caption here comes from StaticTexts, and I know of no entry there that says a save failed. A hard-coded English sentence would stand out in a translated interface. A mark on the tab caption needs no translation, so I append " *" to the page that contains an unsaved panel, and I bring the first such panel to the front.

The mark belongs in SetTexts rather than in a separate step. SetTexts is public and probably runs again when the language changes, and a mark added elsewhere would be wiped at that moment. By building each caption from its text plus the current mark, SetTexts can be called at any time and gives the right result. Save simply calls it once the walk is over. In the constructor the list is already there, because field initializers run first, and it is empty, so the captions start out as they are today.

Showing the panel means walking from it up to this control and selecting each TabPage in its TabControl on the way. That also handles tabs nested inside tabs without naming any particular page. A panel that sits outside any tab, such as one of the server panels on the left, gets no mark, but it is still selected. The casts use the as operator, so a container that is not a standard tab control is skipped and does not raise an exception.

I keep this jump out of the public Save. Code that calls Save through the interface should get an honest result, but it should not find the focus moved as a side effect. The three button handlers go through a small helper that saves and, on failure, shows the first unsaved panel. The Save button uses it too, since a refusal there is just as silent today.

The user must not be trapped. If a panel keeps refusing, Cancel still asks its question, and answering No goes straight to ParentForm.Close() as now. Only a Yes followed by a failed save keeps the form open. OK with no reported changes also closes as before, because the save is not attempted at all. The two comments in those handlers that promise closing in every case have to be reworded, and so does the description at the top.

For callers, the visible difference is that Save can now return false. The hosting form, FormServersConfig, creates this control in its designer code and assigns Node, and neither of those is affected. Any code that saves through IClose or ISave and already tests the result gets a truthful one. Code that ignores it carries on as it does now, though it will miss the failure.

A test can place stub controls implementing IClose in the tree and pin down a few cases. A changed stub returning false makes Save return false, while an unchanged stub returning false does not. Stubs placed after a failing one are still saved. A stub on a tab page marks that page's caption, and the mark goes away after a save in which the stub returns true. It is also worth checking by hand that OK stays on the form with the right tab in front, and that Cancel followed by No still closes it.

@@ -2,8 +2,10 @@
  * Hosts the server configuration screen: the individual server panels on the left, tabs for
  * streams, inputs/outputs and settings, and an OK/Cancel/Save bar. It holds no configuration state
  * of its own. IsChanged and Save walk the whole nested control tree and delegate to every control
- * that implements IClose, so a panel placed at any depth takes part. Save logs a configuration
- * change afterwards, and the buttons decide whether to save and whether to close the parent form.
+ * that implements IClose, so a panel placed at any depth takes part. Save remembers the changed
+ * panels that refused to save, marks their tabs and reports the failure; it logs a configuration
+ * change unless every changed panel refused. The buttons decide whether to save, and after a failed
+ * save they keep the parent form open and show the first panel that was not saved.
  * SelectObject passes selections on to the two tree views.
  */
 using Quasaren.Common.Enums.LogSystem;
@@ -14,12 +16,27 @@
 using Quasaren.Forms.NBase_GUI.Forms;
 using Quasaren.Vss.Enums;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Quasaren.Net.ApplicationServers.Controls
 {
     public partial class CtrlServersConfig : UserControl, ISelectedElement, IClose, ISave, ISetTexts
     {
+        #region Fields
+
+        /// <summary>
+        /// Added to the caption of a tab page that holds a panel whose changes were not saved
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// Panels that had changes and refused to save them during the last Save, in tree order
+        /// </summary>
+        private readonly List<Control> unsavedPanels = new List<Control>();
+
+        #endregion
+
         #region Constructor
 
         public CtrlServersConfig()
@@ -55,9 +72,10 @@
         /// </summary>
         public void SetTexts()
         {
-            tabPageStreams.Text = StaticTexts.text_streams;
-            tabPageInputOutput.Text = StaticTexts.text_inputs + " / " + StaticTexts.text_outputs;
-            tpSettings.Text = StaticTexts.text_settings;
+            // The mark is part of the caption here, so it survives a later call of SetTexts.
+            tabPageStreams.Text = StaticTexts.text_streams + GetUnsavedMark(tabPageStreams);
+            tabPageInputOutput.Text = StaticTexts.text_inputs + " / " + StaticTexts.text_outputs + GetUnsavedMark(tabPageInputOutput);
+            tpSettings.Text = StaticTexts.text_settings + GetUnsavedMark(tpSettings);
         }
 
         private void ConnectMetodToButtons()
@@ -80,7 +98,7 @@
 
         private void okCanceSave1_SaveClick(object sender, EventArgs e)
         {
-            Save();
+            SaveOrShowUnsaved();
         }
 
         private void okCanceSave1_CancelClick(object sender, EventArgs e)
@@ -90,18 +108,22 @@
             if (IsChanged() && NMessageBox.ShowF(StaticTexts.text_changedHasBeenMade, StaticTexts.text_CaptionInformation,
                    NMessageBoxButtons.YesNo, NMessageBoxIcons.Information) == DialogResult.Yes)
             {
-                Save();
-            }
-            // The hosting form closes whatever the answer was.
+                // The user asked to keep the edits, so the form stays open when that failed.
+                if (!SaveOrShowUnsaved())
+                    return;
+            }
+            // The hosting form closes after No, after a complete save, or when nothing changed.
             ParentForm.Close();
         }
 
         private void okCanceSave1_OkClick(object sender, EventArgs e)
         {
-            // OK saves without asking, and only when something changed, then closes the form.
+            // OK saves without asking, and only when something changed, then closes the form
+            // unless a panel could not be saved.
             if (IsChanged())
             {
-                Save();
+                if (!SaveOrShowUnsaved())
+                    return;
             }
             ParentForm.Close();
         }
@@ -168,32 +190,103 @@
         /// <summary>
         /// Save
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False when a changed panel refused to save, otherwise true</returns>
         public bool Save()
         {
-            Save(Controls);
+            unsavedPanels.Clear();
+            int savedPanels = Save(Controls);
 
             // The log entry is written after every nested Save has run and is tagged with the
-            // current login.
-            LogSystemObject.AddLogApplication(StaticTexts.text_serverConfigurationChanged, Priority._300, LogType.Configuration_change, BaseQuasarenRoot.CurrentLogin);
-
-            // True is returned whatever the nested saves reported.
-            return true;
-        }
-
-        private void Save(Control.ControlCollection controls)
-        {
+            // current login. It is left out only when every changed panel refused to save.
+            if (unsavedPanels.Count == 0 || savedPanels > 0)
+            {
+                LogSystemObject.AddLogApplication(StaticTexts.text_serverConfigurationChanged, Priority._300, LogType.Configuration_change, BaseQuasarenRoot.CurrentLogin);
+            }
+
+            // Sets the marks of this save and clears those of the previous one.
+            SetTexts();
+
+            return unsavedPanels.Count == 0;
+        }
+
+        /// <summary>
+        /// Saves every IClose below the collection and collects the panels that refused
+        /// </summary>
+        /// <param name="controls"></param>
+        /// <returns>Number of changed panels that were saved</returns>
+        private int Save(Control.ControlCollection controls)
+        {
+            int savedPanels = 0;
             if (controls != null)
                 foreach (Control ctrl in controls)
                 {
                     // Same traversal as IsChanged, but it never stops early: every IClose in the
-                    // tree is saved, children before parents, and each bool result is discarded.
-                    Save(ctrl.Controls);
+                    // tree is saved, children before parents, even after one of them has failed.
+                    savedPanels += Save(ctrl.Controls);
 
                     IClose closetab = ctrl as IClose;
                     if (closetab != null)
-                        closetab.Save();
+                    {
+                        // Asked before saving, because a save may clear the changed state. A panel
+                        // without changes has nothing to lose, so its result does not count.
+                        bool changed = closetab.IsChanged();
+                        bool saved = closetab.Save();
+                        if (changed)
+                        {
+                            if (saved)
+                                savedPanels++;
+                            else
+                                unsavedPanels.Add(ctrl);
+                        }
+                    }
                 }
+            return savedPanels;
+        }
+
+        /// <summary>
+        /// Saves for the buttons and brings the first panel that was not saved to the front
+        /// </summary>
+        /// <returns>The result of Save</returns>
+        private bool SaveOrShowUnsaved()
+        {
+            if (Save())
+                return true;
+
+            ShowPanel(unsavedPanels[0]);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects every tab page on the way up from the panel, then the panel itself
+        /// </summary>
+        /// <param name="panel"></param>
+        private void ShowPanel(Control panel)
+        {
+            for (Control ctrl = panel; ctrl != null && ctrl != this; ctrl = ctrl.Parent)
+            {
+                TabPage page = ctrl as TabPage;
+                if (page == null)
+                    continue;
+
+                TabControl tabs = page.Parent as TabControl;
+                if (tabs != null)
+                    tabs.SelectedTab = page;
+            }
+            panel.Select();
+        }
+
+        /// <summary>
+        /// Caption suffix of a tab page, empty when the page holds no unsaved panel
+        /// </summary>
+        /// <param name="page"></param>
+        private string GetUnsavedMark(Control page)
+        {
+            foreach (Control panel in unsavedPanels)
+            {
+                if (page == panel || page.Contains(panel))
+                    return UnsavedMark;
+            }
+            return string.Empty;
         }
 
         public bool Reset()
